The online "version" parameter cannot list the same channel twice. When a channel has two builds in review at once, the check throws partway through, so ads are never decided or loaded. Stray spaces around a channel or version also make the match fail silently, and ads turn on for a build that is in review. The check should ignore surrounding spaces, skip empty or incomplete entries, and accept several versions for one channel. Ads should stay off when the running version is any of the versions listed for this channel.

The delayed config check in `CheckOnLineConfig` reads the "version" parameter and turns it into a `Dictionary<string, string>` from channel to version. It then looks up this build's `channel` and sets `AD` to false only when the mapped value equals `curVersion`. A missing channel, a different version or a null parameter all give `AD = true`. The "ad" parameter can still force ads off afterwards, and if `AD` survives that, an interstitial load is requested.

The parsing has three branches. Null input leads straight to `AD = true`. Input containing "|" is split into entries, and each entry containing "," is split again. Input with only a "," is treated as a single pair. The second and third branches repeat the same logic, and in both cases the pair goes in with `channelVersionMap.Add(cv[0], cv[1])`.

That `Add` is the real weakness. `Dictionary.Add` throws `ArgumentException` when the key is already present. So a config like "360,1.3.3|360,1.3.4", which is how an operator would mark two 360 builds as being in review, makes the method throw before any of the decision code runs. The method is started by `Invoke`, so the exception probably just reaches Unity's log. The static `AD` keeps whatever value it had, which is false by default, and no interstitial is ever loaded, whatever the "ad" parameter says. `HKEY` is assigned before the parse, so it still gets set, and that makes the failure easy to miss.

The second weakness is whitespace. Nothing is trimmed, so "360, 1.3.3 | other,1.2" maps "360" to " 1.3.3 ". That never equals "1.3.3", so `AD` becomes true for the very build that should have ads off. Of the two failures, this one does the most harm. PlayPanel and RightBtn branch on `UmSDK.AD` to decide what to show, and they would show ads.

I want the parse to produce, for each channel, the set of versions listed for it. The decision then becomes "is `curVersion` among this channel's versions". I am changing the map to `Dictionary<string, List<string>>`. Each entry is split on "|", then on ",", and channel and version are trimmed. Entries with fewer than two parts, or with an empty channel or version after trimming, are skipped. A channel seen a second time gets the new version appended instead of throwing. Repeating the same version is harmless because I only add it if it isn't already in the list.

There are other options. I could keep the `Dictionary<string, string>` and make duplicates last-wins or first-wins through the indexer or `ContainsKey`. That stops the crash, but it silently drops one of the listed builds. In the example above it would turn ads on for one of the two reviewed versions, which is exactly what the parameter is meant to prevent. I could also let a single entry carry several versions, as in "360,1.3.3,1.3.4". But that input already has a meaning today: only `cv[1]` is used and the rest is ignored. Reinterpreting it changes what an existing config value does. Repeating the channel across "|"-separated pairs used to crash, so giving it a meaning changes nothing that worked before. I keep reading only `cv[1]` from each pair.

Splitting on "|" works just as well when the string has no "|": `Split` returns the whole string as one element. That means the separate single-pair branch is no longer needed and the parse becomes one loop. I move it into its own method, `ParseChannelVersions`, which returns an empty map for null or empty input. The lookup goes into `IsReviewVersion`, which uses `TryGetValue` on `channel` and `Contains` on `curVersion`. `CheckOnLineConfig` then only needs `AD = !IsReviewVersion(channelVersionMap);`. I also name the two separators as char constants next to the existing parameter-name constants so both methods read the same way. The format itself stays "|" and ",", since the server-side parameter depends on it.

Null handling stays the same. Before, null gave `AD = true` directly, and the empty map then also fell into the final `else { AD = true; }`. Now null gives an empty map, `IsReviewVersion` returns false, and `AD` is true. The "ad" parameter check after that is untouched, so a missing or "0" value still forces `AD` to false, and the comment saying so is still accurate.

Some edge cases. An entry with no comma, such as "360", was skipped before and is skipped now. "360," used to map 360 to the empty string, which never matched, so ads were on. Now it is skipped, so 360 has no versions and ads are still on, the same outcome. ",1.3.3" used to map the empty channel, which never matches a real `channel`. Now it is dropped. Empty segments from "a,1|" or "||" split into empty strings with fewer than two parts and are skipped. Before, the same thing happened through the `Contains(",")` test.

Here are two examples. Take a build with `channel` "360" and `curVersion` "1.3.3" and the parameter "360,1.3.3|360,1.3.4|other,1.2". Today the second `Add` throws, `AD` stays false, nothing loads and the final debug line is never written. With the new code the map is {360: [1.3.3, 1.3.4], other: [1.2]}, `IsReviewVersion` is true and `AD` is false. On the same build, "360, 1.3.3" today maps "360" to " 1.3.3", gives `AD = true`, and with "ad" = "1" requests an interstitial. With trimming, 360 maps to [1.3.3] and `AD` is false.

The debug loop that prints each pair has to change because the value is now a list. I print the versions joined with "," using `string.Join(",", pair.Value.ToArray())`. The `ToArray()` call is there because older Unity runtimes only have the `string[]` overload. For a channel with one version the output text is the same as before. The summary debug line still prints the raw `onlineVersion`.

The header comment describes the version parameter and says ads stay off only when the channel "maps to exactly its own version". That needs updating to mention trimming and multiple versions per channel. The inline example comment in the parse also has to move with the code and gain a repeated-channel case. `CheckAd` compares the whole version string and has its own comment saying so. It is a separate, uncalled path, and I leave it alone.

Nothing public changes. `AD` and `HKEY` keep their names and static types, `CheckOnLineConfig` keeps its name for the `Invoke` string, and the new helpers are private instance methods. The job test compares `UmSDK.AD` against an expected value per config. It should now pin down these cases: a repeated channel where the current version is second, where it is first, and where it is absent; a config with spaces around both channel and version; and a null or empty version parameter still giving true before the "ad" override.

@@ -1,7 +1,9 @@
 /*
  * Starts Umeng analytics for one channel, then after a delay reads the online config to set the
  * static AD flag that other code can read. The version parameter holds channel,version pairs
- * separated by "|". Ads stay off only when this build's channel maps to exactly its own version,
+ * separated by "|". Spaces around channels and versions are ignored, incomplete pairs are
+ * skipped, and a channel may appear in several pairs to list more than one version. Ads stay off
+ * only when one of the versions listed for this build's channel is exactly its own version,
  * or when the "ad" parameter is missing or "0". If AD ends up true, an interstitial ad load is
  * requested. HKEY is copied from the config in the same pass.
  */
@@ -22,6 +24,8 @@
     private const string CONST_PARAM_AD = "ad";
 	private const string CONST_PARAM_HKEY = "hkey";
     private const string CONST_CUR_VERSION = "version";
+    private const char CONST_ENTRY_SEPARATOR = '|';
+    private const char CONST_PAIR_SEPARATOR = ',';
 
     string curVersion = "1.3.3";
 
@@ -58,51 +62,10 @@
     {
         HKEY = Analytics.GetConfigParamForKey(CONST_PARAM_HKEY);
         string onlineVersion = Analytics.GetConfigParamForKey(CONST_CUR_VERSION);
-        Dictionary<string, string> channelVersionMap = new Dictionary<string, string>();
-        if (onlineVersion == null)
-        {
-            AD = true;
-        }
-        else if (onlineVersion.Contains("|"))
-        {
-            // Example: "360,1.3.3|other,1.2" yields {360: 1.3.3, other: 1.2}, so channel 360 at
-            // version 1.3.3 turns AD off.
-            string[] channels = onlineVersion.Split('|');
-            foreach (var channelVS in channels)
-            {
-                if (channelVS.Contains(","))
-                {
-                    string[] cv = channelVS.Split(',');
-                    if (cv.Length > 1)
-                    {
-                        channelVersionMap.Add(cv[0], cv[1]);
-                    }
-                }
-            }
-        }
-        else if (onlineVersion.Contains(","))
-        {
-            string[] cv = onlineVersion.Split(',');
-            if (cv.Length > 1)
-            {
-                channelVersionMap.Add(cv[0], cv[1]);
-            }
-        }
-
-        if (channelVersionMap.ContainsKey(channel))
-        {
-            if (curVersion.Equals(channelVersionMap[channel]))
-            {
-                AD = false;
-            }
-            else
-            {
-                AD = true;
-            }
-        }
-        else {
-            AD = true;
-        }
+        // Example: "360,1.3.3|360, 1.3.4|other,1.2" yields {360: [1.3.3, 1.3.4], other: [1.2]},
+        // so channel 360 at version 1.3.3 or 1.3.4 turns AD off.
+        Dictionary<string, List<string>> channelVersionMap = ParseChannelVersions(onlineVersion);
+        AD = !IsReviewVersion(channelVersionMap);
 
 
         string adParam = Analytics.GetConfigParamForKey(CONST_PARAM_AD);
@@ -114,9 +77,9 @@
         }
         Debug.Log("channel version " + onlineVersion + "  ad config " + adParam + "  ad : " + AD + "current chanel " + channel + "  current version  " + curVersion);
         
-        foreach (KeyValuePair<string, string> pair in channelVersionMap)
+        foreach (KeyValuePair<string, List<string>> pair in channelVersionMap)
         {
-            Debug.Log("channel : " + pair.Key+" version : "+pair.Value);
+            Debug.Log("channel : " + pair.Key+" version : "+string.Join(",", pair.Value.ToArray()));
         }
         if (AD)
         {
@@ -124,4 +87,49 @@
             Debug.Log("load ad mmmmmmm");
         }
     }
+
+    Dictionary<string, List<string>> ParseChannelVersions(string onlineVersion)
+    {
+        Dictionary<string, List<string>> channelVersionMap = new Dictionary<string, List<string>>();
+        if (string.IsNullOrEmpty(onlineVersion))
+        {
+            return channelVersionMap;
+        }
+        string[] entries = onlineVersion.Split(CONST_ENTRY_SEPARATOR);
+        foreach (var entry in entries)
+        {
+            string[] cv = entry.Split(CONST_PAIR_SEPARATOR);
+            if (cv.Length < 2)
+            {
+                continue;
+            }
+            string entryChannel = cv[0].Trim();
+            string entryVersion = cv[1].Trim();
+            if (entryChannel.Length == 0 || entryVersion.Length == 0)
+            {
+                continue;
+            }
+            List<string> versions;
+            if (!channelVersionMap.TryGetValue(entryChannel, out versions))
+            {
+                versions = new List<string>();
+                channelVersionMap.Add(entryChannel, versions);
+            }
+            if (!versions.Contains(entryVersion))
+            {
+                versions.Add(entryVersion);
+            }
+        }
+        return channelVersionMap;
+    }
+
+    bool IsReviewVersion(Dictionary<string, List<string>> channelVersionMap)
+    {
+        List<string> versions;
+        if (!channelVersionMap.TryGetValue(channel, out versions))
+        {
+            return false;
+        }
+        return versions.Contains(curVersion);
+    }
 }
